The report's DataInitialize handler spells out every numbered field name by hand: six overtime levels in two forms, five event slots and five status slots, each with a description and a sum. That is thirty-two near-identical lines in which only the digit or the prefix differs, so a mistyped or skipped number is hard to spot and changing a slot count means editing several lines. Have each numbered family stated once, with its slot count. The registered field names and the order they are registered in must stay exactly as they are today.

The handler registers the report's unbound fields by calling Fields.Add with a literal string for each one. For the numbered families this turns into a typed-out count. Sum_Mid_Total_Ov_ and Sum_Total_Ov_ each run from 1 to 6, Desc_Total_Event_ and Sum_Total_Event_ each run from 1 to 5, and the Desc_Total_Stat_ and Sum_Total_Stat_ pairs also run from 1 to 5. Together that is thirty-two calls, and the only information in them is six prefixes and the two counts.

The trouble is what a slip looks like. If one line said Sum_Total_Ov_4 twice and skipped 5, the code would still compile and the block would look much the same at a glance. The existing comments already describe the families as ranges, "Ov_1 to Ov_6" and "five event slots", so the code can say the same thing directly and the numbers then cannot drift from one line to the next.

Order is the constraint that shapes the solution. The overtime names go in as all six Sum_Mid_ names and then all six Sum_Total_ names. The event names go in as five descriptions and then five sums. The status names are different: Desc_Total_Stat_1 is followed at once by Sum_Total_Stat_1, then slot 2, and so on. I don't know that anything reads Fields by position, and probably nothing does, but a tidy-up has no business changing the order, so both patterns have to survive.

I considered a plain for loop at each spot. It works, but it takes five loops, four with a single call in the body and one with two, which swaps one kind of repetition for another. A small private method, AddNumberedFields, is shorter to use. It takes the slot count first and then any number of prefixes. For each slot from 1 up to the count it adds every prefix with that number appended.

Taking several prefixes is what covers both orders. With one prefix, the method yields a straight run, so the overtime and event families each get two calls, one per prefix. With two prefixes, it yields the pair for slot 1, then the pair for slot 2, which is exactly the status layout. Passing both overtime prefixes in one call would look neater still, but it would put Sum_Total_Ov_1 right after Sum_Mid_Total_Ov_1, where today Sum_Mid_Total_Ov_2 comes next. So I keep those as separate calls on purpose, and the comment on the method says that prefixes passed together are interleaved.

Take the overtime block as an example. Today the first six calls add Sum_Mid_Total_Ov_1 through Sum_Mid_Total_Ov_6 and the next six add Sum_Total_Ov_1 through Sum_Total_Ov_6. With AddNumberedFields(6, "Sum_Mid_Total_Ov_") the slot goes 1, 2, 3, 4, 5, 6, because the condition is slot <= slotCount, and the same six strings come out. The second call does the same for the other prefix. The result is twelve names in the same sequence.

For the status block, the present lines add Desc_Total_Stat_1, Sum_Total_Stat_1, Desc_Total_Stat_2, Sum_Total_Stat_2 and so on up to Sum_Total_Stat_5. AddNumberedFields(5, "Desc_Total_Stat_", "Sum_Total_Stat_") runs the inner loop over both prefixes at slot 1 before moving to slot 2, so it gives the same ten names in the same alternation. The number is joined to the prefix by ordinary string concatenation, and a small positive int becomes its plain digit with no padding or separator, so the culture the report runs under has no effect on the names.

There is a real cost: a full name such as Sum_Total_Event_3 no longer appears in this handler, so a text search for it will not land on the registration. The prefix still appears in full, trailing underscore included, and a search for Sum_Total_Event_ does find it. I think that is a fair price for having the count in one visible place per family. I leave the fields that carry no slot number as literals, since a prefix and a count have nothing to offer them.

Nothing outside the handler needs to follow. The new method is private, the handler keeps its signature, and the main report form creates this report through its parameterless constructor, which is untouched. The comments above the three blocks remain true as they stand: the event names still pair by number, and each status pair is still registered together.

A test worth having would initialise the report and compare the names in Fields, in order, against a fixed list written out by hand. The points to pin are the two ends of each family, slot 1 present and slot 6 or 5 as the last, with no slot 0 and none beyond, together with the two orders: straight runs for overtime and events, alternating pairs for status. The expected list should be literal rather than built by a loop, otherwise it would repeat any mistake made in the method itself.

@@ -161,50 +161,16 @@
             Fields.Add("Sum_Total_Round_Out_Penalty_Back");
 
             // Ov_1 to Ov_6 each get a Sum_Mid_ and a Sum_Total_ name.
-            Fields.Add("Sum_Mid_Total_Ov_1");
-            Fields.Add("Sum_Mid_Total_Ov_2");
-            Fields.Add("Sum_Mid_Total_Ov_3");
-
-            Fields.Add("Sum_Mid_Total_Ov_4");
-            Fields.Add("Sum_Mid_Total_Ov_5");
-            Fields.Add("Sum_Mid_Total_Ov_6");
-
-            Fields.Add("Sum_Total_Ov_1");
-            Fields.Add("Sum_Total_Ov_2");
-            Fields.Add("Sum_Total_Ov_3");
-            Fields.Add("Sum_Total_Ov_4");
-            Fields.Add("Sum_Total_Ov_5");
-            Fields.Add("Sum_Total_Ov_6");
+            AddNumberedFields(6, "Sum_Mid_Total_Ov_");
+            AddNumberedFields(6, "Sum_Total_Ov_");
 
             // There are five event slots, and each Desc_Total_Event_ name pairs with the
             // Sum_Total_Event_ name of the same number.
-            Fields.Add("Desc_Total_Event_1");
-            Fields.Add("Desc_Total_Event_2");
-            Fields.Add("Desc_Total_Event_3");
-            Fields.Add("Desc_Total_Event_4");
-            Fields.Add("Desc_Total_Event_5");
-
-            Fields.Add("Sum_Total_Event_1");
-            Fields.Add("Sum_Total_Event_2"); 
-            Fields.Add("Sum_Total_Event_3"); 
-            Fields.Add("Sum_Total_Event_4"); 
-            Fields.Add("Sum_Total_Event_5"); 
+            AddNumberedFields(5, "Desc_Total_Event_");
+            AddNumberedFields(5, "Sum_Total_Event_");
 
             // There are five status slots, each a Desc_ and Sum_ pair registered together.
-            Fields.Add("Desc_Total_Stat_1");
-            Fields.Add("Sum_Total_Stat_1");
-
-            Fields.Add("Desc_Total_Stat_2");
-            Fields.Add("Sum_Total_Stat_2");
-
-            Fields.Add("Desc_Total_Stat_3");
-            Fields.Add("Sum_Total_Stat_3");
-
-            Fields.Add("Desc_Total_Stat_4");
-            Fields.Add("Sum_Total_Stat_4");
-
-            Fields.Add("Desc_Total_Stat_5");
-            Fields.Add("Sum_Total_Stat_5");
+            AddNumberedFields(5, "Desc_Total_Stat_", "Sum_Total_Stat_");
             #endregion
 
             // These lookups run last, while the progress form is already visible.
@@ -216,6 +182,20 @@
 
         }
 
+        // Adds one field per prefix for each slot number from 1 to slotCount, named prefix + number.
+        // Prefixes passed together are interleaved: every prefix for slot 1, then for slot 2, and
+        // so on. Call once per prefix to register each run of numbers in full before the next.
+        private void AddNumberedFields(int slotCount, params string[] prefixes)
+        {
+            for (int slot = 1; slot <= slotCount; slot++)
+            {
+                foreach (string prefix in prefixes)
+                {
+                    Fields.Add(prefix + slot);
+                }
+            }
+        }
+
         #endregion
 
         private void GrpFooterResults_Format(object sender, EventArgs e)
